In the digital alarm detail view, the operator drop-down opens only as wide as its box, whatever its entries contain. Longer operator texts are cut off, so users cannot tell choices apart. The opened list should be wide enough for its longest entry, while the closed box keeps its size.

The setup of _cmbOperator turns on formatting, applies its resources, sets its name and hooks SelectedIndexChanged. Nothing there deals with the width of the opened list. A WinForms ComboBox with no explicit DropDownWidth opens its list at the width of the control, so any entry that needs more room is clipped. The entries are probably filled in elsewhere in the view, and their texts may vary with language and font, so a number chosen at design time is not dependable.

Making the box itself wider is the obvious alternative, but the view has its own layout engine, which probably places the box between the two expression editors. More width there would take space from the editors all the time, for a need that exists only while the list is open. I prefer to measure the entries in the DropDown event, just before the list appears. That also copes with entries or a font that change after construction. The view is created through its parameterless constructor, which runs InitializeComponent, so callers have nothing to adapt.

Take a box 60 pixels wide whose longest entry measures 90, with a one-pixel system border. Today the list opens at 60 and the end of that entry is lost; with the handler it opens at 92. If there are more entries than MaxDropDownItems and the scroll bar is 17 pixels wide, the result is 109. If the longest entry measures 30, the list stays at 60, because the width of the box is the lower bound.

GetItemText has to supply the text, since formatting is enabled and the items need not be strings. Measuring needs NoPrefix, otherwise an ampersand in an operator would be treated as a mnemonic marker and the result would be too small. Once set, DropDownWidth no longer follows the control, so the calculation starts from the current box width at every opening and the list can shrink again. Whether the resources already supply a DropDownWidth still has to be checked, as the handler would override it. A test should pin down a long entry, only short entries, an entry with an ampersand, the scroll bar case, and that the width of the box itself is unchanged after opening.

@@ -42,6 +42,7 @@
             this._cmbOperator.FormattingEnabled = true;
             resources.ApplyResources(this._cmbOperator, "_cmbOperator");
             this._cmbOperator.Name = "_cmbOperator";
+            this._cmbOperator.DropDown += new System.EventHandler(this._cmbOperator_DropDown);
             this._cmbOperator.SelectedIndexChanged += new System.EventHandler(this._cmbOperator_SelectedIndexChanged);
             // 
             // _tbCompareWith
@@ -67,6 +68,24 @@
             this.Resize += new System.EventHandler(this.DigitalDetailView_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void _cmbOperator_DropDown(object sender, EventArgs e)
+        {
+            // Only the opened list grows with its entries, the box keeps its width
+            int iTextWidth = 0;
+            foreach (object item in _cmbOperator.Items)
+            {
+                string stText = _cmbOperator.GetItemText(item);
+                System.Drawing.Size size = TextRenderer.MeasureText(stText, _cmbOperator.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPrefix);
+                iTextWidth = Math.Max(iTextWidth, size.Width);
+            }
+            int iListWidth = iTextWidth + 2 * SystemInformation.BorderSize.Width;
+            if (_cmbOperator.Items.Count > _cmbOperator.MaxDropDownItems)
+            {
+                iListWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            _cmbOperator.DropDownWidth = Math.Max(_cmbOperator.Width, iListWidth);
         }
 
         private class DigitalDetailViewLayoutEngine : LayoutEngine
